Using the move-right command on a cell in the bottom row of a table shifts the entire column instead of that cell. Only a single-column selection reaching from the first row to the last should move the column; anything shorter should move just the cell, as in other rows.

DoMenu picks between MoveColumnRight and MoveCellRight with two comparisons: startCol equals endCol, and endRow equals table.RowCount - 1. It never looks at startRow, although CalcTableClickPos hands it back. The test is meant to recognise a selected column, but it only proves that the selection ends at the bottom of one. A caret resting in a bottom cell satisfies it just as well, so the user loses the arrangement of a whole column when they wanted to shift one cell.

Take a table with RowCount 4 and the caret in column 1 of the last row, so both columns are 1 and both rows are 3. Today 1 == 1 and 3 == 3 hold and the column moves. Once the start row counts as well, 3 fails the first-row check and MoveCellRight runs. A selection over rows 0 to 3 in column 1 still moves the column. One over rows 1 to 3 changes from a column move to a cell move, which fits the rule that a partial selection is not a column; MoveCellRight receives only the selection start, so it acts from there.

I want the rule in a small private helper beside DoMenu, because "whole column" is a notion that deserves a name and the condition is easy to get half right inline. Dropping the column move when startRow equals endRow would be a smaller repair, but it would still treat rows 2 to 3 of 4 as a full column. Comparing both ends with the table's limits covers every partial case. Since the last row is RowCount - 1, the first is row 0.

I accept a start row of 0 or less, not strictly 0. A lookup that finds no row at the start probably reports -1, for example when the selection begins on the border above the first row, and such a selection moves the column today if it ends on the last row. That should stay. A table with a single row also keeps its column move, since row 0 is both first and last. Tests should pin the bottom cell alone, the full column, a partial run ending at the bottom, and the one-row table. It still has to be checked that Selection.Start precedes Selection.End for a selection dragged upwards.

@@ -90,6 +90,18 @@
         }
 
 		
+		/// <summary>
+		/// True when the selection stays in one column and runs from the table's first row to its
+		/// last. A cell in the last row alone does not count, unless the table has only that row.
+		/// </summary>
+		static bool CoversWholeColumn (WorkTable table, int startCol, int startRow, int endCol, int endRow)
+		{
+			if (startCol != endCol)
+				return false;
+			// A start above row 0 still takes in the first row.
+			return startRow <= 0 && endRow == table.RowCount - 1;
+		}
+
 		public override void DoMenu (ITextEditorView view, bool asContext)
 		{
 			WorkTable table = QCNotesEditor.qcNotesManager.GetTableAtLine(QCNotesEditor.qcNotesManager.Selection.Start.Line);
@@ -98,9 +110,9 @@
 			int endCol;
 			int endRow;
 			QCNotesEditor.qcNotesManager.CalcTableClickPos(QCNotesEditor.qcNotesManager.Selection.Start, QCNotesEditor.qcNotesManager.Selection.End, out startCol, out startRow, out endCol, out endRow);
-			// A single-column selection ending on row RowCount - 1 moves the whole column right;
-			// otherwise only the cell moves.
-			if (startCol == endCol && endRow == table.RowCount - 1)
+			// A single-column selection spanning every row moves the whole column right;
+			// otherwise only the cell moves, also when it lies in the last row.
+			if (CoversWholeColumn (table, startCol, startRow, endCol, endRow))
 			{
 				view.Editor.MoveColumnRight (view.Editor.Selection.Start);
 				return;
